Voice and ambient lines are picked with a fresh random index every time. The same clip can come up twice in a row, and some clips can go unheard for a long stretch while others repeat. With short lists this is very noticeable: the cool lines, the respawn lines and each of the three environment lists all sound repetitive.

Each list should play every one of its clips once before any of them comes around again. The same clip should never play twice in a row when the list has more than one. An empty list should simply play nothing instead of failing.

Today every place that needs a clip indexes its list directly with Random.Range(0, list.Count). That happens in Play for coolSounds, in PlayRespawn for coolRespawnSounds, and in each of the three branches of OnTriggerEnter for the environment lists. Each draw is independent, so nothing stops the draw from returning the index it returned last time. Nothing remembers which clips have already been heard.

The cost of this is easy to work out. With three clips A, B and C in coolSounds, two successful Play calls in a row give the same line with probability one in three. Over a session, the chance that C has not been heard after five lines is (2/3)^5, about 13 percent. Respawn lines have the higher [1,5] chance of firing, so those lists get drawn from often and the repetition shows up there first.

What I want is a shuffle bag per list. Every index goes into a bag, draws are taken from the bag without putting them back, and the bag is refilled once it is empty. That guarantees full coverage per round. The only place a back-to-back repeat can still happen is across a refill: the last clip of one round can be the first of the next. I handle that with one reroll. If the slot picked right after a refill holds the index that played last, I step to a different slot by a random offset of 1 to bag.Count-1 modulo bag.Count, which can never land on the same slot. I prefer this to pulling the last index out of the refilled bag. Doing that would skip that clip for a whole round and make the rounds uneven.

I considered a simpler "last index only" rule: reroll while the new index equals the previous one. It avoids immediate repeats, but it still lets one clip starve while two others alternate. The complaint is about coverage as much as about the immediate repeat, so the bag is the better fit and costs little more.

The state has to live per list. I key two dictionaries by the List<AudioClip> reference itself: one holds the remaining indices, one holds the last index played. Keying by reference means I need no separate field per list and no new name for the caller to learn. It also means a list assigned after AddComponent works as expected, since entries are created lazily on first use. If a list is replaced by a new instance, the new instance just gets a fresh bag. The old entry lingers, which is harmless at this scale.

The lists are public and may be edited, so the bag can hold indices that no longer exist. Before drawing I drop every index that is at or beyond clips.Count. If the list grew, the new clips join at the next refill. That is a slightly delayed but correct outcome. The same check keeps clips[index] in range.

Empty and missing lists need a defined answer from the helper. Today an empty list gives Random.Range(0, 0), which is 0, and indexing element 0 then throws. I return null for a null or empty list, and every caller treats null as "nothing to play". In Play and PlayRespawn that means returning before currentlyPlaying is raised and before ReactivateSounds is scheduled, which is right because nothing started. In OnTriggerEnter it means playEnvironment stays false and no 38-second block is scheduled. The subsonic clip still plays, because PlayClipAtPoint stays ahead of the block.

The three environment branches are identical apart from the list they read. I reshape them so the trigger name only chooses the list. One block then draws the clip, sets volume to 1, plays it, raises playEnvironment and invokes EnvironmentSoundStop after 38 seconds. A trigger tagged EnviromentalSound whose name matches none of the three leaves the list null. The helper returns null, so nothing plays, exactly as before. The names, the volume, the 38-second delay and the static flags all stay as they are.

The axe line in Play stays a single fixed clip; there is nothing to shuffle there. The chance checks, the audio.isPlaying early return, the canPlayVoiceover test and the one-second Invoke in Play_Line and Play_Respawn are untouched. Only the choice of which clip plays changes.

Two comments become untrue. The file header says a random clip is taken from the list chosen by the trigger's name. I rewrite it to describe the no-repeat order and the empty-list case. The comment about integer Random.Range excluding the maximum sat on the direct index into coolSounds. It moves into the helper, where the range is now bag.Count.

Take the three-clip example under the new code. The first call fills the bag with 0, 1 and 2 and might draw 1 (B), leaving 0 and 2. The next call can only give A or C. After the third line the bag is empty. Suppose that third line was C (index 2). The refill puts 0, 1 and 2 back. If the random slot holds 2, the reroll moves to the slot of 0 or 1, so C does not play twice running. A one-clip list, such as the single env clip in coolEnvironmentSounds2, refills to just index 0. The reroll needs bag.Count above 1 and is skipped, so that clip is returned every time. The existing trigger test that expects playEnvironment to become true after touching TouchSoundSource_Env2 therefore still holds. So does the respawn setup with a single clip.

A test should pin down several things. For a list of n clips, n consecutive draws through Play_Respawn or the environment trigger must cover all n clips. Across a refill boundary, no two successive clips may be equal when n is greater than 1. A one-element list must keep returning its clip. An empty environment list must leave playEnvironment false while not throwing. Because the respawn and line paths are chance-gated and delayed, the environment trigger is the most deterministic place to drive draws. Each draw needs playEnvironment reset to false between touches, which Start or EnvironmentSoundStop already does.

The bags are instance state, while currentlyPlaying and playEnvironment are static. If there are probably several PlayCoolLine instances sharing lists, each keeps its own rotation. That is acceptable, since each plays through its own AudioSource.

@@ -3,8 +3,11 @@
  * Play_Respawn schedule a chance-based line one second later; it is skipped while the source is
  * still playing or when voiceover is off, and currentlyPlaying stays raised for two seconds after
  * a line starts. Touching an EnviromentalSound trigger plays a quiet subsonic clip and, unless
- * playEnvironment is set, a random clip from the list chosen by the trigger's name, blocking
+ * playEnvironment is set, a clip from the list chosen by the trigger's name, blocking
  * further environment clips for 38 seconds.
+ * Every clip list is played in shuffled rounds: each clip is heard once before any repeats, and
+ * the same clip never plays twice in a row while the list holds more than one. An empty list
+ * plays nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 	public List<AudioClip> coolEnvironmentSounds3;
 	
 	public AudioClip axeQuestionSound;
+	
+	// Remaining indices of the current round for each clip list, keyed by the list itself.
+	private Dictionary<List<AudioClip>, List<int>> clipBags = new Dictionary<List<AudioClip>, List<int>>();
+	// Index of the clip last played from each list, used to avoid a repeat across rounds.
+	private Dictionary<List<AudioClip>, int> lastClipIndex = new Dictionary<List<AudioClip>, int>();
 	
 	/// <summary>
 	/// Static, so every PlayCoolLine instance shares these flags, and Start on any instance resets
@@ -41,6 +49,42 @@
 	{
 	}
 	
+	/// <summary>
+	/// Picks the next clip from the given list so that every clip is heard once before any of
+	/// them repeats, and the same clip is never played twice in a row while the list holds more
+	/// than one. Returns null when the list is missing or empty.
+	/// </summary>
+	AudioClip NextClip (List<AudioClip> clips)
+	{
+		if (clips == null || clips.Count == 0) return null;
+		
+		List<int> bag;
+		if (!clipBags.TryGetValue(clips, out bag)) {
+			bag = new List<int>();
+			clipBags[clips] = bag;
+		}
+		// The list may have shrunk since the bag was filled.
+		bag.RemoveAll(idx => idx >= clips.Count);
+		if (bag.Count == 0) {
+			for (int i = 0; i < clips.Count; i++) {
+				bag.Add(i);
+			}
+		}
+		
+		// Integer Random.Range excludes the maximum, so the slot always falls within 0 to
+		// bag.Count-1.
+		int slot = Random.Range(0, bag.Count);
+		int last;
+		if (bag.Count > 1 && lastClipIndex.TryGetValue(clips, out last) && bag[slot] == last) {
+			// Only possible right after a refill; step to any other slot instead.
+			slot = (slot + 1 + Random.Range(0, bag.Count - 1)) % bag.Count;
+		}
+		int index = bag[slot];
+		bag.RemoveAt(slot);
+		lastClipIndex[clips] = index;
+		return clips[index];
+	}
+	
 	
 	public void Play_Line(){
 		Invoke ("Play", 1f);
@@ -61,9 +105,9 @@
 				audio.Play();
 			}
 			else{
-				// Integer Random.Range excludes the maximum, so the index always falls within 0 to
-				// Count-1.
-				audio.clip=coolSounds[Random.Range(0,coolSounds.Count)];
+				AudioClip line = NextClip(coolSounds);
+				if(line == null)return;
+				audio.clip=line;
 				audio.Play();
 			}
 			currentlyPlaying = true;
@@ -76,7 +120,9 @@
 		if(audio.isPlaying)return;
 		// Respawn lines use [1,5], about a 4 in 9 chance.
 		if(1f<=randomNum && randomNum <=5f && StaticVariableManager.canPlayVoiceover==1){
-			audio.clip = coolRespawnSounds[Random.Range (0,coolRespawnSounds.Count)];
+			AudioClip respawnLine = NextClip(coolRespawnSounds);
+			if(respawnLine == null)return;
+			audio.clip = respawnLine;
 			audio.Play();
 				currentlyPlaying = true;
 			Invoke ("ReactivateSounds", 2f);
@@ -100,22 +146,19 @@
 
 			if(playEnvironment==false)
 			{
+				List<AudioClip> envClips = null;
 				if(col.name == "TouchSoundSource_Env1"){
-					audio.clip = coolEnvironmentSounds1[Random.Range(0,coolEnvironmentSounds1.Count)];
-					audio.volume = 1f;
-					audio.Play();
-					playEnvironment = true;
-					Invoke ("EnvironmentSoundStop", 38f);
+					envClips = coolEnvironmentSounds1;
 				}
 				else if(col.name == "TouchSoundSource_Env2"){
-					audio.clip = coolEnvironmentSounds2[Random.Range(0,coolEnvironmentSounds2.Count)];
-					audio.volume = 1f;
-					audio.Play();
-					playEnvironment = true;
-					Invoke ("EnvironmentSoundStop", 38f);
+					envClips = coolEnvironmentSounds2;
 				}
 				else if(col.name == "TouchSoundSource_Env3"){
-					audio.clip = coolEnvironmentSounds3[Random.Range(0,coolEnvironmentSounds3.Count)];
+					envClips = coolEnvironmentSounds3;
+				}
+				AudioClip envClip = NextClip(envClips);
+				if(envClip != null){
+					audio.clip = envClip;
 					audio.volume = 1f;
 					audio.Play();
 					playEnvironment = true;
